The time-limit check and the assignment comparison that decide whether a node may move each state one yes/no condition through several separate returns. The assignment rule even handles null by hand. Make both read as the single rule they express, with the same decisions as today, so they are easier to verify.

HasTimeLeft returns true early when maxDuration is long.MaxValue, and otherwise stores the clock value and compares the elapsed time with the limit. The assignment part of the move check fetches two values, branches on whether neighborValue is null, and ends in three different returns. Each is really one condition, and the comment on the assignment part already states the rule: equal values, or both null. The code spells out by hand what the standard library offers.

For the time check I join the two cases with a short-circuiting or. The order matters: the unlimited case has to come first so that gqw7.d() is still not called when there is no limit. With a maxDuration of 1000 and a startTime of 5000, a clock value of 5400 gives 1000 > 400, so true, and 6000 gives 1000 > 1000, so false. Both forms agree, and the strict comparison stays as it is.

For the assignments, the static object.Equals covers the null handling. Two nulls give true today through nodeValue == null and give true from object.Equals. A neighbor value of "a" against a null node value gives false both ways, as does null against "a", and "a" against "a" gives true. Missing assignment data still allows the move, now through the left side of the or. I keep the neighbor as the first argument, so its Equals is still the one consulted when the values are distinct objects. The only theoretical difference is a type whose Equals denies equality with itself or accepts null, which breaks the Equals contract, so I accept it.

I prefer this to extracting a helper for the null-safe comparison, since that would only duplicate object.Equals. Tests should pin down the four null and non-null combinations, the case without assignment data, and the time limit exactly at its boundary.

@@ -81,12 +81,7 @@
 
 		private bool HasTimeLeft()
 		{
-			if (maxDuration == long.MaxValue)
-			{
-				return true;
-			}
-			long now = gqw7.d();
-			return maxDuration > now - startTime;
+			return maxDuration == long.MaxValue || maxDuration > gqw7.d() - startTime;
 		}
 
 		/// <returns>True if any changes were applied, false otherwise</returns>
@@ -197,18 +192,8 @@
 					return false;
 				}
 			}
-			if (assignments != null)
-			{
-				object neighborValue = assignments.Get(neighbor);
-				object nodeValue = assignments.Get(node);
-				// With assignment data, a move needs equal values, or both values null.
-				if (neighborValue != null)
-				{
-					return neighborValue.Equals(nodeValue);
-				}
-				return nodeValue == null;
-			}
-			return true;
+			// With assignment data, a move needs equal values, or both values null.
+			return assignments == null || object.Equals(assignments.Get(neighbor), assignments.Get(node));
 		}
 	}
 }
